Every animation length in the game is fixed when the program starts, so players who know the game must sit through each card slide, market delivery and computer-player pause at one pace. Let the game set a single animation speed while it runs, from half to four times today's pace, with out-of-range values pulled to the nearest limit. Card, market, banner, popup, delivery and AI pacing should all follow it together. Logo and splash screens, the new turn popup's reading time, touch and tooltip delays and frame length must not change. At normal speed everything must play exactly as now, and existing code must compile untouched.

The durations in this class are static readonly floats. CardsSlideTime is 0.4f, DeliverCoalDuration is 1f, AIPlayerAnimationDelay is 1f, and once the type is initialised nothing can alter them. The header comment says as much: nothing here changes them. That suits layout values, but it also means the pace of play is a decision made at build time.

A turn strings many of these together. A coal delivery takes a full second, a pause of DeliveryBreakDuration precedes it in the animation sequence, and the AI delay adds another second. A player who already understands what is happening has no way to shorten any of it, and somebody who wants a calmer pace has no way to stretch it.

I want one number that governs all of these. AnimationSpeed is a static property with a default of 1, and each affected duration is its base value divided by that speed. Division is the natural direction, because a higher speed should mean a shorter time. It also makes the default harmless: dividing a float by 1f returns the same float, so callers get exactly today's values until something sets the speed.

The values that follow the speed have to stop being readonly fields, since a field is computed once. I turn them into read-only properties with the same names and the same float type. An expression such as GameUIProperties.CardsSlideTime reads identically in source, so the tween calls in CardsController, AnimationController and ChecklistController compile without being touched. Assemblies compiled separately against the fields do need rebuilding, because a field access and a property access are different instructions. Any code that looks these members up as fields through reflection would also break; I doubt there is any, but a search is worthwhile.

The obvious alternative is a tween time scale, and AddNewCardsAnimationTimeScale shows that the program already uses one for adding cards. I don't want to depend on that here. A time scale has to be applied to every tween or sequence by whoever creates it, so one forgotten call site would run at the wrong pace. Plain delays that never pass through a tween would miss it too. Scaling the numbers at their source covers every reader at once.

The two mechanisms combine sensibly. The card-adding tween keeps its factor of 3, and that factor applies on top of the shorter duration. A 0.3 step that plays in 0.1 today would be built as 0.15 at double speed and play in 0.05. I leave that factor alone, because it is a ratio and not a length of time.

Scaling everything by one divisor matters because some of these values are evidently tuned against each other. CardsUpdatePositionDelay is 0.4994f, an oddly exact number that looks chosen to fit next to other timings. GameplayView also shows the checklist after ActionsSlideTime * 1.5f, which is 0.45 today. At speed 2 that expression gives 0.225 while the slide itself takes 0.15, so the ratio of 1.5 survives. Separate speeds for cards, markets and so on would let such pairs drift apart.

As a worked example, take the speed set to 2. Under the present lines CardsSlideTime is 0.4, CardsUpdatePositionDelay is 0.4994 and DeliverCoalDuration is 1, and nothing can make them otherwise. Under the new ones they read 0.2, 0.2497 and 0.5. CardController, which moves a card over twice DelayAfterAnimationEnd, goes from 0.4 to 0.2 without knowing anything about the setting.

The speed needs limits. Zero would turn every duration into infinity and a negative speed would produce negative times, neither of which a tween can use. I clamp to the range 0.5 to 4 in the setter, so a request for 10 becomes 4 and DeliverCoalDuration reads 0.25, while a request for 0 becomes 0.5 and it reads 2. I prefer clamping to throwing because the value most likely comes from a slider or a saved preference, where the nearest legal speed is a better answer than an exception. The limits are public so that an options screen can use them for its ends. NaN would slip through Mathf.Clamp, but no sensible control produces it, so I don't add a special case.

Not every time value is an animation, and this is where care is needed. NewTurnPopupShowDuration is how long the popup stays up, which I take to be reading time, so it stays at 1f even though the popup's delay and show time around it scale. TouchDelayTime and TooltipWaitTime concern the player's hand and pointer, so they stay fixed as well. SpotlightAppearTime is 0.001f and already described as nearly instant, so scaling it gains nothing.

FrameDuration also stays put, since its comment defines it as one frame at 30 frames per second and dividing it would make that false. The consequence is that the brightening effect in AnimationController, which lasts five such frames, keeps its present length at any speed. That is a short accent, and I accept it. The logo and splash durations are startup timing, and FadeController copies the scene fades into fields of its own, so a live setting would not reliably reach those anyway.

BoardShowFullBoardPreviewDuration is the one value I take from the board group. At 0.3f it matches most of the other slide and show times, so it is probably the length of a transition and belongs with them. GenericPopupShowTime scales too, which means popups outside a running game probably follow the setting as well; that seems right for a general speed preference.

A property is evaluated at the moment it is read, so a new speed applies to animations built afterwards. A tween already running keeps the length it was given, and any class that copies a duration into a field keeps the old number until it copies it again. I say this in the comment on AnimationSpeed. This class neither saves the chosen speed nor offers a control for it; that belongs to whichever screen exposes the option. The header comment must change too, because its claim that nothing here changes would no longer hold.

A test should first pin the default: with the speed untouched, each converted duration equals its present number exactly. It should then set 2 and check a few halved values, including the 0.4994 delay, and confirm that NewTurnPopupShowDuration, TouchDelayTime and TooltipWaitTime do not move. Setting 0 and 10 should read back as 0.5 and 4. Because the speed is static, each test has to put it back to AnimationSpeedDefault afterwards, or the next one starts from the wrong pace.

@@ -1,7 +1,8 @@
 /*
- * Holds shared static read-only UI tuning values: durations, scales, margins, positions, colors
- * and a layer name, grouped by screen area. These are fields rather than constants, so they are
- * read at runtime and nothing here changes them.
+ * Holds shared static UI tuning values: durations, scales, margins, positions, colors and a layer
+ * name, grouped by screen area. Most are read-only fields that never change. The durations that
+ * pace the gameplay animations are properties instead: they are divided by AnimationSpeed each
+ * time they are read, so they follow the speed chosen while the game runs.
  */
 using UnityEngine;
 
@@ -9,6 +10,37 @@
 {
 	public class GameUIProperties
 	{
+		//ANIMATION SPEED
+		/// <summary>
+		/// The limits keep the speed above zero, so a scaled duration is always finite and positive.
+		/// </summary>
+		public static readonly float AnimationSpeedMin = 0.5f;
+		public static readonly float AnimationSpeedDefault = 1f;
+		public static readonly float AnimationSpeedMax = 4f;
+
+		private static float animationSpeed = AnimationSpeedDefault;
+
+		/// <summary>
+		/// How fast the gameplay animations play: 2 halves their durations and 0.5 doubles them.
+		/// Values outside the limits are clamped. A new speed applies to durations read after it is
+		/// set; animations that are already running keep the length they were started with.
+		/// </summary>
+		public static float AnimationSpeed
+		{
+			get { return animationSpeed; }
+			set { animationSpeed = Mathf.Clamp(value, AnimationSpeedMin, AnimationSpeedMax); }
+		}
+
+		/// <summary>
+		/// Used for animation lengths and the pauses between them. Reading times, input delays and
+		/// scene timings are not scaled.
+		/// </summary>
+		private static float ScaleDuration(float duration)
+		{
+			return duration / animationSpeed;
+		}
+
+		//SCENES
 		public static readonly float LogoSceneDuration = 1f;
 		public static readonly float SplashSceneDuration = 1.5f;
 		/// <summary>
@@ -35,7 +67,7 @@
 		/// project exactly.
 		/// </summary>
 		public static readonly string BoardUILayer = "BoardGUI";
-		public static readonly float BoardShowFullBoardPreviewDuration = 0.3f;
+		public static float BoardShowFullBoardPreviewDuration { get { return ScaleDuration(0.3f); } }
 
 		//POPUPS
 		public static readonly float FadeAmountForPopups = 0.6f;
@@ -80,30 +112,30 @@
 		public static readonly Color LightTextColor = new Color(213 / 255f, 194 / 255f, 149 / 255f, 1);
 
 		//MARKETS AND CARDS
-		public static readonly float MarketsSlideTime = 0.3f;
-		public static readonly float CardsSlideTime = 0.4f;
-		public static readonly float IndustriesDetailsIndustryAnimationTime = 0.3f;
-		public static readonly float IndustriesDetailsPopupShowTime = 0.3f;
-		public static readonly float NewTurnPopupShowDelayTime = 0.1f;
-		public static readonly float NewTurnPopupShowTime = 0.3f;
+		public static float MarketsSlideTime { get { return ScaleDuration(0.3f); } }
+		public static float CardsSlideTime { get { return ScaleDuration(0.4f); } }
+		public static float IndustriesDetailsIndustryAnimationTime { get { return ScaleDuration(0.3f); } }
+		public static float IndustriesDetailsPopupShowTime { get { return ScaleDuration(0.3f); } }
+		public static float NewTurnPopupShowDelayTime { get { return ScaleDuration(0.1f); } }
+		public static float NewTurnPopupShowTime { get { return ScaleDuration(0.3f); } }
 		public static readonly float NewTurnPopupShowDuration = 1f;
-		public static readonly float NewCardShowDelayTime = 0.7f;
-		public static readonly float TextBannerShowTime = 0.3f;
-		public static readonly float TextBannerFlashTime = 0.1f;
+		public static float NewCardShowDelayTime { get { return ScaleDuration(0.7f); } }
+		public static float TextBannerShowTime { get { return ScaleDuration(0.3f); } }
+		public static float TextBannerFlashTime { get { return ScaleDuration(0.1f); } }
 		/// <summary>
 		/// Enlarges x and y by 1.2 and leaves z at 1, so the banner grows only in the flat plane.
 		/// </summary>
 		public static readonly Vector3 TextBannerFlashScale = new Vector3(1.2f, 1.2f, 1f);
-		public static readonly float ActionsSlideTime = 0.3f;
-		public static readonly float ChecklisSlideTime = 0.3f;
-		public static readonly float LoanButtonAnimationTime = 0.3f;
-		public static readonly float GenericPopupShowTime = 0.3f;
-		public static readonly float DiscardCardDuration = 0.3f;
-		public static readonly float HighlightCardDuration = 0.3f;
+		public static float ActionsSlideTime { get { return ScaleDuration(0.3f); } }
+		public static float ChecklisSlideTime { get { return ScaleDuration(0.3f); } }
+		public static float LoanButtonAnimationTime { get { return ScaleDuration(0.3f); } }
+		public static float GenericPopupShowTime { get { return ScaleDuration(0.3f); } }
+		public static float DiscardCardDuration { get { return ScaleDuration(0.3f); } }
+		public static float HighlightCardDuration { get { return ScaleDuration(0.3f); } }
 		public static readonly float TouchDelayTime = 0.15f;
-		public static readonly float IconFadeTime = 0.3f;
-		public static readonly float ScrollMapToPlaceOnCardTime = 0.6f;
-		public static readonly float RegionRibbonFlashTime = 0.3f;
+		public static float IconFadeTime { get { return ScaleDuration(0.3f); } }
+		public static float ScrollMapToPlaceOnCardTime { get { return ScaleDuration(0.6f); } }
+		public static float RegionRibbonFlashTime { get { return ScaleDuration(0.3f); } }
 		/// <summary>
 		/// Unlike the banner flash, this flash scales z as well, by 1.4 in all three axes.
 		/// </summary>
@@ -112,14 +144,14 @@
 		/// At 0.001 this is nearly instant while still being a nonzero duration.
 		/// </summary>
 		public static readonly float SpotlightAppearTime = 0.001f;
-        public static readonly float MarketDeliveryDuration = 0.5f;
-		public static readonly float DeliverCoalDuration = 1f;
-		public static readonly float DeliveryBreakDuration = 0.2f;
-		public static readonly float TakeIronDuration = 0.5f;
+		public static float MarketDeliveryDuration { get { return ScaleDuration(0.5f); } }
+		public static float DeliverCoalDuration { get { return ScaleDuration(1f); } }
+		public static float DeliveryBreakDuration { get { return ScaleDuration(0.2f); } }
+		public static float TakeIronDuration { get { return ScaleDuration(0.5f); } }
 		public static readonly float IconPositionZ = -50f;
-		public static readonly float CardsUpdatePositionTime = 0.3f;
-		public static readonly float CardsUpdatePositionDelay = 0.4994f;
-		public static readonly float IndustryDevelopDiscardAnimationTime = 0.3f;
+		public static float CardsUpdatePositionTime { get { return ScaleDuration(0.3f); } }
+		public static float CardsUpdatePositionDelay { get { return ScaleDuration(0.4994f); } }
+		public static float IndustryDevelopDiscardAnimationTime { get { return ScaleDuration(0.3f); } }
 		public static readonly float CardsMargin = 2f;
 		public static readonly float ChecklistMargin = 8f;
 		public static readonly float GenericPopupItemListMargin = 12f;
@@ -130,7 +162,7 @@
 		public static readonly Vector3 PlayerIconActiveScale = new Vector3(1.1f, 1.1f, 1.1f);
 
 		//ANIMATIONS
-		public static readonly float DelayAfterAnimationEnd = 0.2f;
+		public static float DelayAfterAnimationEnd { get { return ScaleDuration(0.2f); } }
 		/// <summary>
 		/// 1/30 is about 0.0333, one frame at 30 frames per second.
 		/// </summary>
@@ -147,6 +179,6 @@
         /// </summary>
         public static readonly float AddNewCardsAnimationTimeScale = 3;
 		public static readonly float TooltipWaitTime = 0.5f;
-		public static readonly float AIPlayerAnimationDelay = 1f;
+		public static float AIPlayerAnimationDelay { get { return ScaleDuration(1f); } }
 	}
 }
